The ranking contract does not say what happens in two awkward cases. The 30-day collection list takes any integer as its page index, so a negative page looks like a legitimate request. A ranking whose reply yields no list at all can also be passed to a success method as null, leaving each screen to cope with it. We want one agreed outcome for both: the matching fail method is called with a readable message. An empty list must still count as success, and existing implementers and callers must keep compiling and behaving as they do today.

The contract describes each ranking as a success method taking a list and a fail method taking a string. Nothing in the signatures or comments says which of the two applies when there is no list. GetTop30DayCollectSuccess accepts a List<CollectTable>, and null is a perfectly legal argument for it. The same holds for the two List<BlogModel> callbacks and the List<TopUserModel> one.

The page index has a similar gap. Its param comment is empty, and the type is a plain int, so -1 is as acceptable to the contract as 3. What a model then does with -1 is up to that model; probably it goes straight into a request, but that has to be checked in the implementation.

The root of both problems is that the rule belongs to the contract, yet the contract has nowhere to express it. If each model or each screen invents its own answer, the four rankings can easily drift apart. I want the decision made once, beside the callbacks it concerns.

The obvious place would be the interfaces themselves, but a new member there breaks every class that implements them. Giving it a default body would avoid that only with a language version and runtime that support default interface members, and I cannot assume that for this project. Static methods on TopContract carry the rule without touching any interface, so every present implementer and caller still compiles.

So each callback gets a companion: CompleteTop30DayCollect, CompleteTop10DayDiggBlog, CompleteTop3000User and CompleteTop48HourViewBlog. Each takes the callback and the list, sends null to the fail method with NoDataError, and sends anything else to the success method. I keep four distinct names rather than overloads of one name. The comment on the digg callback says one class can receive both blog rankings, and both carry List<BlogModel>; passing such an object to an overloaded method would be an ambiguous call.

Null and empty must not be merged. An empty list is a real answer: the ranking has no rows, or for the collections there is probably nothing beyond the last page. Null means no list was obtained. Turning null into an empty list would be tempting and shorter, but it would present a failed load as an exhausted ranking, and a user would have no reason to retry.

For the page index, CheckTop30DayCollectPage runs before the request. It returns true for zero and above; below zero it calls GetTop30DayCollectFail with InvalidPageError and returns false, so a model can stop there. I deliberately let zero through. The contract does not state whether pages count from zero or one, and rejecting zero could break a caller that rightly starts there. A negative page makes no sense under either convention, which is why that is the only bound I am sure of.

Take a page index of -1. Under the present contract it is an ordinary argument and nothing marks it as wrong. With the check, the callback's fail method receives "页码无效" and the check yields false. With 0 or 2 the check yields true and makes no callback at all. Now take a null List<BlogModel> for the 48-hour ranking: today it can be handed to GetTop48HourViewBlogSuccess as it is, whereas CompleteTop48HourViewBlog calls GetTop48HourViewBlogFail with "没有获取到排行榜数据". A list with zero entries still reaches the success method, as the same object.

The messages are public constants, so a screen or a test can refer to them without copying the text. They are in Chinese because the fail string is probably shown to the user, and the summaries on the contract class and its model methods are Chinese too. I leave a null callback alone: there is nobody to report to in that case, and swallowing it would hide a programming mistake.

The limit of this step should be plain. These methods take effect only where a model calls them; a model that still calls the success method directly with null behaves as before. That is the price of leaving the interfaces compatible, and moving the ranking model over to them is the natural follow-up. The pageIndex comment points to the check, so whoever implements or calls the method finds the rule where the parameter is declared.

Tests need only a recording callback for each ranking. They should pin down that null produces exactly one fail call with NoDataError and no success call, that an empty list produces exactly one success call with the same instance, and that a filled list does likewise. For the page check, -1 should give false and one fail call, while 0 and 1 should give true and no call. One recording class implementing both blog callbacks is worth having as well, to show that a null digg list reaches only the digg fail method.

@@ -15,6 +15,16 @@
     /// </summary>
     public class TopContract
     {
+        /// <summary>
+        /// Error text for a ranking that came back without any list.
+        /// </summary>
+        public const string NoDataError = "没有获取到排行榜数据";
+
+        /// <summary>
+        /// Error text for a page index below zero.
+        /// </summary>
+        public const string InvalidPageError = "页码无效";
+
         public interface ITopListView : IBaseView
         {
         }
@@ -53,7 +63,7 @@
             /// 获取30天排行榜数据
             /// </summary>
             /// <param name="callBack"></param>
-            /// <param name="pageIndex"></param>
+            /// <param name="pageIndex">Not below zero, see <see cref="CheckTop30DayCollectPage"/></param>
             /// <returns></returns>
             Task GetTop30DayCollectDataAsync(IGetTop30DayCollectCallBack callBack,int pageIndex);
         }
@@ -69,6 +79,30 @@
             void GetTop30DayCollectFail(string error);
         }
 
+        /// <summary>
+        /// Call before requesting a page. Below zero it reports the failure and returns false. Zero
+        /// passes, as the contract does not fix whether pages count from zero or one.
+        /// </summary>
+        public static bool CheckTop30DayCollectPage(IGetTop30DayCollectCallBack callBack, int pageIndex)
+        {
+            if (pageIndex >= 0)
+                return true;
+
+            callBack.GetTop30DayCollectFail(InvalidPageError);
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a loaded page: null is a failure, an empty list is a success.
+        /// </summary>
+        public static void CompleteTop30DayCollect(IGetTop30DayCollectCallBack callBack, List<CollectTable> model)
+        {
+            if (model == null)
+                callBack.GetTop30DayCollectFail(NoDataError);
+            else
+                callBack.GetTop30DayCollectSuccess(model);
+        }
+
         public interface IGetTop10DayDiggBlogCallBack
         {
             /// <summary>
@@ -77,6 +111,17 @@
             /// </summary>
             void GetTop10DayDiggBlogSuccess(List<BlogModel> model);
             void GetTop10DayDiggBlogFail(string error);
+        }
+
+        /// <summary>
+        /// Reports the digg ranking: null is a failure, an empty list is a success.
+        /// </summary>
+        public static void CompleteTop10DayDiggBlog(IGetTop10DayDiggBlogCallBack callBack, List<BlogModel> model)
+        {
+            if (model == null)
+                callBack.GetTop10DayDiggBlogFail(NoDataError);
+            else
+                callBack.GetTop10DayDiggBlogSuccess(model);
         }
 
         public interface IGetTop3000UserCallBack
@@ -88,12 +133,34 @@
             void GetTop3000UserFail(string error);
         }
 
+        /// <summary>
+        /// Reports the user ranking: null is a failure, an empty list is a success.
+        /// </summary>
+        public static void CompleteTop3000User(IGetTop3000UserCallBack callBack, List<TopUserModel> model)
+        {
+            if (model == null)
+                callBack.GetTop3000UserFail(NoDataError);
+            else
+                callBack.GetTop3000UserSuccess(model);
+        }
+
         public interface IGetTop48HourViewBlogCallBack
         {
             void GetTop48HourViewBlogSuccess(List<BlogModel> model);
             void GetTop48HourViewBlogFail(string error);
         }
 
+        /// <summary>
+        /// Reports the view ranking: null is a failure, an empty list is a success.
+        /// </summary>
+        public static void CompleteTop48HourViewBlog(IGetTop48HourViewBlogCallBack callBack, List<BlogModel> model)
+        {
+            if (model == null)
+                callBack.GetTop48HourViewBlogFail(NoDataError);
+            else
+                callBack.GetTop48HourViewBlogSuccess(model);
+        }
+
         #endregion
     }
 }
